Adding a document type accepts settings that cannot work together. A type can be stored with no name, with a base document marked as required but no base type chosen, or with a detail account for actual cost, in/out or inventory but no matching subsidiary account. The caller is told the add succeeded, and the gap only shows when someone uses the type.

Such requests should fail with a validation error that lists every problem at once with translated explanations, and nothing should be inserted. Consistent requests must keep working as they do now. Updating existing types is out of scope.

Handle currently goes straight from receiving the request to GetUnitOfWork, then builds the entity and awaits InsertAsync. Nothing looks at the field values in between. The comment above the reply says Data is always true when the insert completes, so whatever the entity and the database tolerate is reported as a success. The fields are not independent, though: IsBaseRequire only makes sense together with BaseTypeCode, and a detail account code only makes sense together with its subsidiary account code. This handler is where a new type first comes into being, so it is a sensible place to refuse a self-contradictory one.

The file already imports FluentValidation, so I express the rules as an AbstractValidator over AddDocumentTypeCommand rather than a chain of if statements in Handle. Rules also collect failures: a request with a blank name and a missing base type gets both messages in one round, where early returns would reveal them one at a time. I run the validator from the handler itself instead of counting on a pipeline to discover it, because whether such a pipeline picks up internal validators still has to be checked. If one does, the rules simply run twice with the same verdict.

For the failure itself I considered replying with Data set to false and a message. The existing comment states that failures reach the caller only as exceptions, and a caller that shows Message without reading Data would present a refusal as good news. ValidateAndThrow keeps to the convention and raises FluentValidation's ValidationException, which carries one entry per broken rule with its property name. How the outer layer turns that exception into a response is probably settled centrally, but it is worth confirming before release.

The account rule runs in one direction only. CorrespondentSubsidiaryAccountCode has no detail counterpart, which I read as a subsidiary account standing on its own while a detail account refines one. So a subsidiary code without a detail code stays valid, and only the reverse is refused, for the actual cost, in/out and inventory pairs. Leaving both codes of a pair empty also stays valid, since a type may have no account settings at all. Likewise a BaseTypeCode with IsBaseRequire off is fine: the base is then merely optional.

Take a request named "Receipt" with IsBaseRequire true and BaseTypeCode null. Today the handler obtains the unit of work, awaits the insert and, if the database accepts it, answers with Data true. With the rules in place it throws before GetUnitOfWork is called, with a single failure on BaseTypeCode. Now take the same name with IsBaseRequire false, an InOutDetailAccountCode filled in and InOutSubsidiaryAccountCode null: today that goes to the insert too, and afterwards it fails on InOutSubsidiaryAccountCode. Fill in that subsidiary code and the request passes and reaches the insert as before.

Blank text needs some care. NotEmpty treats a string of spaces as missing, so the condition deciding whether a detail code was supplied has to agree, otherwise a detail field holding only spaces would demand a subsidiary account. The small IsGiven helper applies that same reading to strings and compares other types with their default. The explanations go through ITranslate like the success message does, looked up only when a rule fails; the new Persian texts probably need entries wherever translations are kept.

Tests should pin each rule on its own, a request breaking several rules that reports all of them, and the permitted cases: subsidiary without detail, both empty, and an optional base. For every refusal they should also assert that InsertAsync is never called. The update handler is left alone; types already stored may break these rules, and refusing edits to them is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Creates a new document type from the shared document type command fields. The handler builds a
  * store DocumentType entity from those fields, inserts it through the current unit of work's
- * repository, and replies with true and a translated success message.
+ * repository, and replies with true and a translated success message. A type without a name, or one
+ * whose base or account settings contradict each other, is refused before anything is inserted.
  */
 using FluentValidation;
 using MediatR;
@@ -23,6 +24,40 @@
 
 
 
+    /// <summary>
+    /// Refuses a document type that has no name or whose settings contradict each other: a required
+    /// base with no base type, or a detail account with no subsidiary account to belong to.
+    /// </summary>
+    internal sealed class AddDocumentTypeCommandValidator : AbstractValidator<AddDocumentTypeCommand>
+    {
+        public AddDocumentTypeCommandValidator(ITranslate translate)
+        {
+            RuleFor(x => x.Name).NotEmpty()
+                .WithMessage(_ => translate.GetValue("نام نوع سند الزامی است"));
+
+            RuleFor(x => x.BaseTypeCode).NotEmpty()
+                .WithMessage(_ => translate.GetValue("برای نوع سند با مبنای الزامی، نوع مبنا باید مشخص شود"))
+                .When(x => x.IsBaseRequire == true);
+
+            // A subsidiary account may stand alone, as CorrespondentSubsidiaryAccountCode does. A
+            // detail account only refines a subsidiary one, so the reverse is not allowed.
+            const string missingSubsidiary = "حساب تفصیلی بدون حساب معین قابل ثبت نیست";
+            RuleFor(x => x.ActualCostSubsidiaryAccountCode).NotEmpty()
+                .WithMessage(_ => translate.GetValue(missingSubsidiary))
+                .When(x => IsGiven(x.ActualCostDetailAccountCode));
+            RuleFor(x => x.InOutSubsidiaryAccountCode).NotEmpty()
+                .WithMessage(_ => translate.GetValue(missingSubsidiary))
+                .When(x => IsGiven(x.InOutDetailAccountCode));
+            RuleFor(x => x.InventorySubsidiaryAccountCode).NotEmpty()
+                .WithMessage(_ => translate.GetValue(missingSubsidiary))
+                .When(x => IsGiven(x.InventoryDetailAccountCode));
+        }
+
+        // Blank text counts as not given, the same way NotEmpty reads it.
+        private static bool IsGiven<T>(T code) =>
+            code is string text ? !string.IsNullOrWhiteSpace(text) : !EqualityComparer<T>.Default.Equals(code, default);
+    }
+
     internal sealed class AddDocumentTypeCommandHandler : IRequestHandler<AddDocumentTypeCommand, BaseCommandResponse<bool>>
     {
         private readonly IUnitOfWorkContext _unitOfWorkContext;
@@ -36,6 +71,9 @@
         }
         public async Task<BaseCommandResponse<bool>> Handle(AddDocumentTypeCommand request, CancellationToken cancellationToken)
         {
+            // Throws a ValidationException listing every broken rule, before any repository is touched.
+            new AddDocumentTypeCommandValidator(_translate).ValidateAndThrow(request);
+
             var uow = _unitOfWorkContext.GetUnitOfWork();
             // StateInOut is cast to int for the entity. The final argument is null here, whereas
             // the update handler passes true and the existing code, so this call builds an entity
@@ -49,7 +87,7 @@
             // this handler.
             await uow.DocumentTypeRepository.InsertAsync(documentType);
             // Data is always true when InsertAsync completes. A failure reaches the caller only as
-            // an exception thrown by the insert.
+            // an exception, thrown by the validation at the top or by the insert.
             return new BaseCommandResponse<bool>
             {
                 Data = true,
